The VIP table can tell a screen whether a level has a privilege, but not which level would grant it. A page that finds auto-dig or guard locking unavailable can only hide the control or fall back on a level number fixed in code, which goes stale when the server moves a breakpoint. Let callers ask, for any privilege the table already checks, the lowest level from the player's own upward that grants it, and how much more must be spent to get there. "Already granted" and "never granted" must be distinguishable. Existing checks must keep answering as they do.

The table answers one shape of question today: given a level, or an amount spent, is this privilege on. CheckHaveStoneHoleAutoDig takes a level and gives back a bool, and CheckGuardLock and CheckGuardFullRefresh do the same from a spend. That is enough to hide a button, and callers do use the answers that way: the instance page hides its reset button on the result of CheckCanEliteReset. It is not enough to tell the player what would turn the button on.

The nearest thing to an answer in the code is the pair of constants CAN_TAKE_PET_VIP_LEVEL, set to 3, and STRENGTHEN_NO_COOL_VIP_LEVEL, set to 4. They state opening levels as literals, while the header says ParseServerData fills the fields from server breakpoint lists. If the server moves a breakpoint, the checks follow it and the literals do not. Adding one more constant per privilege would spread that mismatch, so I want the opening level derived from the same data the checks read.

I leave those two constants alone. Other code may compile against them, and swapping them for a lookup would change what it gets. They are worth retiring later, but that is a separate decision for whoever owns the screens that use them.

The first design question is how a caller names a privilege. SetProperty already accepts a string key, so a string lookup by field name is the obvious candidate. I decide against it for two reasons. A misspelt key would only show up at run time, and a field name does not say how its value is judged. The fields are not all flags: some hold counts, and the guard pair follows a stricter rule than the rest. An enum, VIPPrivilege, makes the choice explicit and lets the compiler catch typing errors.

The second question is where the rule for each privilege lives. I put it on VIPUpgradeData as HasPrivilege, a switch from enum member to field test. The record owns the values, so it can say whether they amount to a privilege without knowing anything about levels or spends. Most members are a plain greater-than-zero test, which matches the comment in CheckHaveStoneHoleAutoDig that any positive value counts, there and in the checks that follow it.

The guard pair is the trap. Both compare with exactly 1, and the comment above the full-refresh check says so on purpose. If the level search treated guardLock like the others, a stored 2 would make it announce a level at which CheckGuardLock still says no. So HasPrivilege keeps the equality for those two, and the two guard checks now ask HasPrivilege, so the unusual rule is written once. Their results do not move: a stored 1 gives true, and 0 or 2 gives false, before and after. They still dereference the data from GetDataByRmb directly, so a missing record fails as it does now.

I do not reroute the positive checks. Their rule is simple enough that a second statement of it in the switch carries little risk, and touching every one of them would bury a small feature under mechanical churn. The cost is that someone who later changes the meaning of one of those checks has to remember the switch, which is why the summary on HasPrivilege ties it to the matching Check method.

The search itself is GetUnlockLv. It takes a privilege and a starting level and walks upward to VIP_MAX_LEVEL, which is 12, returning the first level whose record grants the privilege. Starting from the player's level and not from zero matters, because nothing in the data format promises that a privilege, once opened, stays open. If a privilege were on at level 2 and off again at level 4, a search from zero would tell a level 5 player to reach level 2, which is useless. Searching from 5 gives the next level that really helps.

Take auto-dig with m_autoDig at 0 through level 4 and 1 from level 5. Today a level 3 player gets false from CheckHaveStoneHoleAutoDig(3) and there is no method to ask for more. With the new lookup, GetUnlockLv(VIPPrivilege.StoneHoleAutoDig, 3) returns 5, and asking with 7 returns 7, because the privilege is already on there. A caller therefore recognises "already granted" by getting its own level back.

The never-granted case needs its own value, and 0 cannot serve, since level 0 may well hold a privilege. I use VIP_UNLOCK_NONE, which is -1. Before the server lists arrive the privilege fields are probably all zero, so every search then ends in that value, which is the honest answer at that moment. Gaps in the table are tolerated: GetUnlockLv tests the record for null and moves on, where the existing checks require the level to be present.

GetRmbToUnlock adds the money side. It turns the spend into a level with GetLvByRmb, the same mapping GetDataByRmb uses, so it agrees with the guard checks about where the player stands. Then it searches from that level. With a spend of 400 that maps to level 3 and a level 5 threshold of 1000, it returns 600. If the player's level already has the privilege it returns 0, and if nothing from there up grants it, VIP_UNLOCK_NONE again, so one constant covers both lookups.

Two details there deserve care. GetDataByRmb can probably meet a level of -1 for a spend below the first threshold; the search handles that, because it finds no record at -1 and carries on to level 0. The subtraction is clamped at zero, so if thresholds were ever configured out of ascending order, a screen would not show a negative amount. A clamped result could then coincide with "already granted", which I accept for data that is broken anyway.

I leave CheckCanDonation out of the enum. It compares a remaining count and is not a switch that opens at some level; the doubled allowance behind it has its own member, DonationTwice. The existing callers pass a level or a spend and take a bool back, and none of those signatures change, so the caravan page, which asks both guard checks, keeps getting the same answers.

A test should fill a small table through ParseServerData and pin these points: a search from below, at and above the opening level; a privilege that switches off and on again; one that never opens; and a guard field holding 2, which neither the check nor the search may accept. For the amounts it should cover a spend exactly on a threshold and one a single unit short. Finally, for every enum member, the answer of HasPrivilege should equal that of its Check method on the same data, because that agreement is what the feature rests on.

@@ -5,7 +5,9 @@
  * spreading each value across the level range it covers. Lookups work either by level or by amount
  * spent, which GetLvByRmb maps to a level through each level's m_rmb threshold. Most Check methods
  * report whether a field is positive for a level and dereference the looked-up data directly, so
- * the level must be present in the table.
+ * the level must be present in the table. GetUnlockLv and GetRmbToUnlock answer the reverse
+ * question, which level grants a VIPPrivilege and how much more has to be spent to reach it; they
+ * skip levels that are not in the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +104,43 @@
         m_dailyRewardLevel = data.dailyRewardLevel;  
     }
 
+    /// <summary>
+    /// Whether this level's data grants the privilege, by the same test as the matching Check
+    /// method of VIPUpgradeTable.
+    /// </summary>
+    public bool HasPrivilege(VIPPrivilege privilege)
+    {
+        switch (privilege)
+        {
+            case VIPPrivilege.StoneHoleAutoDig: return m_autoDig > 0;
+            case VIPPrivilege.StoneHoleRadar: return m_stoneRadar > 0;
+            case VIPPrivilege.SecretShopRefresh: return m_secretShopRefresh > 0;
+            case VIPPrivilege.AutoSign: return m_autoSign > 0;
+            case VIPPrivilege.AutoWash: return m_autoWash > 0;
+            case VIPPrivilege.Flower99: return m_flower99 > 0;
+            case VIPPrivilege.BossSpecialInspire: return m_bossSpecialInspire > 0;
+            case VIPPrivilege.BossSpecialRevive: return m_bossSpecialRevive > 0;
+            case VIPPrivilege.StrengthenNoCool: return m_enhanceNoCooling > 0;
+            case VIPPrivilege.AutoBattleNoCool: return m_autoBattleFast > 0;
+            case VIPPrivilege.PetShow: return m_petShow > 0;
+            case VIPPrivilege.VipReward: return m_vip3Reward > 0;
+            case VIPPrivilege.EliteReset: return m_eliteCount > 0;
+            case VIPPrivilege.AdventureBuyMap: return m_adventureBuyMap > 0;
+            case VIPPrivilege.AdventureRefreshTool: return m_adventureFinalTool > 0;
+            case VIPPrivilege.DonationTwice: return m_donationTwice > 0;
+            case VIPPrivilege.AutoSignFirstFree: return m_freeAutoSign > 0;
+            case VIPPrivilege.PlayerFosterFinalFree: return m_freeFinalFoster > 0;
+            case VIPPrivilege.PetFosterFinalFree: return m_freePetFoster > 0;
+            case VIPPrivilege.PveReset: return m_pveResetCount > 0;
+            case VIPPrivilege.CostumeRefreshHp: return m_costumeRefreshHp > 0;
+            // The guard switches are on only at exactly 1.
+            case VIPPrivilege.GuardFullRefresh: return m_guardFullRefresh == 1;
+            case VIPPrivilege.GuardLock: return m_guardLock == 1;
+        }
+
+        return false;
+    }
+
     //设置属性值
     public void SetProperty(string name, int v)
     {
@@ -115,6 +154,36 @@
             field.SetValue(this, v);
         }
     }
+}
+
+/// <summary>
+/// Privileges that open at some VIP level; VIPUpgradeData.HasPrivilege maps each one to its field.
+/// </summary>
+public enum VIPPrivilege
+{
+    StoneHoleAutoDig,
+    StoneHoleRadar,
+    SecretShopRefresh,
+    AutoSign,
+    AutoWash,
+    Flower99,
+    BossSpecialInspire,
+    BossSpecialRevive,
+    StrengthenNoCool,
+    AutoBattleNoCool,
+    PetShow,
+    VipReward,
+    EliteReset,
+    AdventureBuyMap,
+    AdventureRefreshTool,
+    DonationTwice,
+    AutoSignFirstFree,
+    PlayerFosterFinalFree,
+    PetFosterFinalFree,
+    PveReset,
+    CostumeRefreshHp,
+    GuardFullRefresh,
+    GuardLock,
 }
 
 public class VIPUpgradeTable : MonoBehaviour
@@ -126,6 +195,7 @@
     public const int VIP_MAX_LEVEL = 12;	//vip等级上限
 	public const int CAN_TAKE_PET_VIP_LEVEL = 3;//携带式宠物(无线传送出征等)开启条件
     public const int STRENGTHEN_NO_COOL_VIP_LEVEL = 4; //强化时是否有暂停时间开启条件
+    public const int VIP_UNLOCK_NONE = -1; //没有任何等级可开启该特权
 
 	#region 数据
 
@@ -259,6 +329,47 @@
         return GetData(lv);
     }
 
+    /// <summary>
+    /// Lowest level at or above lv that has the privilege: lv itself when it is already granted
+    /// there, VIP_UNLOCK_NONE when no level from lv up to VIP_MAX_LEVEL has it.
+    /// </summary>
+    public int GetUnlockLv(VIPPrivilege privilege, int lv)
+    {
+        for (int lvIter = lv; lvIter < VIP_MAX_LEVEL + 1; lvIter++)
+        {
+            // Levels absent from the table are skipped, so lv itself need not be in it.
+            VIPUpgradeData data = GetData(lvIter);
+            if (data != null && data.HasPrivilege(privilege))
+            {
+                return lvIter;
+            }
+        }
+
+        return VIP_UNLOCK_NONE;
+    }
+
+    /// <summary>
+    /// RMB still to be spent, on top of rmb, to reach the level that grants the privilege: 0 when
+    /// the current level already has it, VIP_UNLOCK_NONE when no level from there up does.
+    /// </summary>
+    public int GetRmbToUnlock(VIPPrivilege privilege, int rmb)
+    {
+        int lv = GetLvByRmb(rmb);
+        int unlockLv = GetUnlockLv(privilege, lv);
+        if (unlockLv == VIP_UNLOCK_NONE)
+        {
+            return VIP_UNLOCK_NONE;
+        }
+
+        if (unlockLv == lv)
+        {
+            return 0;
+        }
+
+        // Never negative, even if the thresholds are not in ascending order.
+        return Mathf.Max(GetRmbByLv(unlockLv) - rmb, 0);
+    }
+
     //是否拥有探矿自动寻宝
     public bool CheckHaveStoneHoleAutoDig(int lv)
     {
@@ -532,14 +643,14 @@
         // Looked up by spend instead of level, and only a value of exactly 1 enables it, unlike
         // the positive tests above.
         VIPUpgradeData data = GetDataByRmb(rmb);
-        return data.m_guardFullRefresh == 1;
+        return data.HasPrivilege(VIPPrivilege.GuardFullRefresh);
     }
 
     //守卫锁定权限
     public bool CheckGuardLock(int rmb)
     {
         VIPUpgradeData data = GetDataByRmb(rmb);
-        return data.m_guardLock == 1;
+        return data.HasPrivilege(VIPPrivilege.GuardLock);
     }
 
     //守卫总次数
